The test for the newest-uploads fragment beside the download list checks up to seven entries for their number, but compares only as many of them as the list's default page shows, which is five. A wrong, stale or misordered sixth or seventh entry therefore passes. Every entry the fragment shows should be checked against the list, so that the test really vouches for the newest seven.

On each pass the loop reads the list page once and takes three things from it: the list's own rows into `newest`, the fragment's entries into `shown` and the number of uploads into `count`. The rows pass through `Take(7)`, but the page shows only five rows by default, so `newest` never has more than five. Both the loop condition and the closing assert then cut `shown` down with `shown.Take(newest.Length)`. The comment above the condition admits as much: with 12 uploads, seven entries are shown and five are compared.

Take those 12 uploads and suppose the fragment gets its first five entries right but puts the seventh newest before the sixth. Today `shown.Length` is 7, which equals `Math.Min(7, 12)`, the first five match, the loop ends at once and the asserts pass. With the list read at ten rows per page, `newest` holds seven subjects, the sequences differ at the sixth, the loop keeps reading until its 65 seconds are up, and the final comparison fails as it should. With 3 uploads nothing is different in substance: both sides hold three entries and all three are compared, before and after.

The cause is the short list page, so I want to lengthen what the list yields and not weaken what is asked of the fragment. Fetching the second page and joining it to the first would also work, but it needs the pager link's target and a second match pass. The page-size dropdown posts back on its own, and ten rows cover seven with one request. I use a fresh client for each pass, as now, so the default page size is what every pass starts from. The fragment and the count still come from the plain Get, so the cached copy under test is the one a visitor gets on opening the list; only the rows come from the page after the postback. I am assuming that the postback leaves the default order alone, which is probably so, since only the page size is sent as changed.

Reading in two requests opens a small gap in which an upload made elsewhere could land. In that case the two sides disagree, and the loop simply reads again, which is what it already does for a stale copy. A stale copy that differs only in its sixth or seventh entry now also causes another read instead of being accepted.

Once the sequences are compared whole, `Take(newest.Length)` has no place in either the condition or the assert. I also want the length of `newest` pinned to `Math.Min(7, count)`. If the page size were ever ignored, the test should say that the list came up short and not leave that to be worked out from a sequence mismatch. The existing check on `shown.Length` stays, and so does the title image check. How many entries are covered on a given run still depends on how many uploads exist, as `count` already allows for.

@@ -265,26 +265,34 @@
             // 60-second cache can expire.
             for (DateTime until = DateTime.Now.AddSeconds(65); ; Thread.Sleep(2000))
             {
-                body = new Client().Get(List);
+                // The fragment and the count are taken from this plain Get, the page a visitor
+                // sees on opening the list.
+                var guest = new Client();
+                body = guest.Get(List);
+                // The list shows five rows per page by default, fewer than the fragment's seven, so
+                // its page size is set to 10 before its rows are read.
+                guest.Post(new Dictionary<string, string> { ["__EVENTTARGET"] = guest.Name("drpdnlstPagePerCount"), [guest.Name("drpdnlstPagePerCount")] = "10" });
                 // "subject|text before ' |' in the right-aligned cell" for at most seven rows of
-                // the list's first page; the code takes that page's order to be newest first.
-                newest = Regex.Matches(body, ">\\d+</span>. <b>([^<]*)</b>(?:.|\\n)*?<td align=\"right\">(.*?) \\|").Cast<Match>()
+                // that longer first page; the code takes the page's order to be newest first.
+                newest = Regex.Matches(guest.Body, ">\\d+</span>. <b>([^<]*)</b>(?:.|\\n)*?<td align=\"right\">(.*?) \\|").Cast<Match>()
                     .Select(m => m.Groups[1].Value + "|" + m.Groups[2].Value).Take(7).ToArray();
                 // The fragment's entries, written as "subject - text", in the same "a|b" form so
                 // that they compare with the list rows.
                 shown = Regex.Matches(Pane(body, "RightPane"), "<td>(.*?) - (.*?)</td>").Cast<Match>()
                     .Select(m => m.Groups[1].Value + "|" + m.Groups[2].Value).ToArray();
                 count = int.Parse(Regex.Match(body, "lblSearchedCount\">(\\d+)").Groups[1].Value);
-                // The list shows five rows per page by default, so newest can be shorter than
-                // shown; for example, with 12 uploads shown has 7 entries and only its first 5 are
-                // compared.
-                if (shown.Length == Math.Min(7, count) && shown.Take(newest.Length).SequenceEqual(newest) || DateTime.Now > until) break;
+                // Every entry is compared, the sixth and seventh too, since a stale copy can
+                // differ from the list in those alone.
+                if (shown.Length == Math.Min(7, count) && shown.SequenceEqual(newest) || DateTime.Now > until) break;
             }
             Assert.Contains("src=\"/NewStudy/images/DownloadTitle.gif\"", Pane(body, "RightPane"));
             // The asserts are repeated after the loop because the loop also ends on timeout, and a
             // stale copy must fail here.
             Assert.Equal(Math.Min(7, count), shown.Length);
-            Assert.Equal(newest, shown.Take(newest.Length));
+            // The list must have given as many rows, or the comparison would have nothing to hold
+            // the fragment's last entries against.
+            Assert.Equal(Math.Min(7, count), newest.Length);
+            Assert.Equal(newest, shown);
         }
     }
 }
